Translators cannot get their work back into the program. When a language lacks texts, the program writes the untranslated keys to a new_ file in the user's settings folder, one per line with an empty translation after the tab. Nothing ever reads that file, though. A translation typed into it has no effect, and the next time the list is saved it overwrites the file and loses what was typed. The settings folder table should be loaded on top of the language's own texts, and saving should keep the translations already entered there.

Setting Localize clears the table, builds the path of the program's texts.txt for the code, and returns early in two cases: when the code is the base language, or when that file is missing. Otherwise it splits each line at its first tab and keeps pairs whose key and translation are both non-empty. Text looks a key up in that table. On a miss, if the active code is not the base one, it records the key in nuevas once. Save_New turns nuevas into lines of the form "key\t" and writes them to new_(code).txt under Configuracion.Folder.

The comment on Save_New says Localize skips those lines "until a translation is typed after the tab". That describes a loop: the program emits a list, the user fills it in, and the program picks the translations up. Only the first step exists. Localize reads only the texts.txt beside the program. Save_New calls File.WriteAllLines with the current session's nuevas and nothing else. A translator who opens the file and types translations gains nothing from it. Worse, the next call to Save_New replaces the whole file with that session's misses, each again followed by an empty tab, so the typed work is gone.

One concrete case shows both halves. Suppose the program's table for xxXX holds "Ayuda\tHelp", and the user's new_xxXX.txt holds "Abrir\tOpen" and "Cerrar\t". Today, with xxXX active, Text("Ayuda") gives "Help" and Text("Abrir") gives "Abrir" and records it. If the session meets Abrir and Cerrar, Save_New then writes exactly "Abrir\t" and "Cerrar\t", and "Open" is lost. After the change, Text("Abrir") gives "Open" and records nothing. Save_New then rewrites the file as "Abrir\tOpen" and "Cerrar\t", in that order, followed by any keys the session met that the file did not have.

I want the user's file to act as a layer over the program's table. Localize first reads texts.txt if it exists, then reads the user's file for the same code if that exists, both into the same dictionary. Because later entries replace earlier ones, a translation the user types wins over the shipped one. That also lets a translator correct a shipped text without write access to the program folder. The other order, where shipped texts win, would make the user file useless for exactly those corrections. A separate dictionary consulted in Text would split the lookup in two for no gain.

The parsing rules must be identical for both sources, so I move the loop into a private static helper. It reads a file into a given dictionary and keeps the existing conditions: tab > 0 and tab < line.Length - 1. A line "key\t" still adds nothing, so untranslated entries in the user's file leave the key missing. Text then still returns the key and records it, as it should. The long comment about the split rules moves with the loop. A second small helper builds the user file's path from Configuracion.Folder and the code. Save_New and the setter then share one definition of the name, which stays new_ + code + ".txt" as before.

The early return changes shape. For the base language the setter still leaves the table empty and returns, since Text never records misses there and the keys already are the texts. For any other code, a missing texts.txt no longer ends the load. The user file is tried anyway. A translator can then start a language the program does not ship, by setting loc to it in the settings and filling in the list that Save_New produces. The constructor still lists only codes that have a texts.txt under lang/, so the selectable Locs and the existing assertion that xxXX appears there are untouched. The comment above the clear now says the table stays empty for the base language or for a code with neither file.

Save_New is where the data loss happens, so it has to merge. It reads the existing file, if any, into an ordered list of keys plus a dictionary of values. This time it keeps entries whose translation is empty, because those are pending lines the user has not filled in yet. Only lines without a tab, or with an empty key, are dropped. Keys in nuevas that the file lacks are appended with an empty translation. The file is then written back in that order. Existing lines keep their position, so a translator working through the file top to bottom does not find it reshuffled after each run.

Duplicate keys in the user file need a rule that agrees with Localize. There, a later line with a translation replaces an earlier one, and a later "key\t" is skipped. In the merge I keep the first position of a key and update its value only when a later line brings a non-empty translation. The saved file then holds exactly the translation the table would use, and a stray empty duplicate cannot blank a real one.

Keys that the user file lists without a translation will also land in nuevas during the session, because Localize skips them and Text misses them. The merge finds them already present and does not add them twice. Keys the user translated never reach nuevas at all. Keys that were pending in the file but not met this session stay pending instead of vanishing. The old code dropped them silently, which made the list depend on which screens the last session happened to open.

Save_New for the base language needs nothing special. Text records nothing there, so an absent base file is still written with no lines, as today. An existing one is rewritten with its own lines. I do not clear nuevas when Localize switches codes. Keys gathered under one language could still be written under another, but that is independent of this task and callers may rely on it.

Errors are treated as they are now. The setter did not guard File.ReadAllLines on texts.txt, and Save_New did not guard its write, so I add no try blocks around the user file either. Load's own try around the settings XML is a separate concern.

Beyond the two methods, comments have to follow. The header at the top says Localizacion loads "that language's table". It should now say the user's table is layered over it and that Save_New keeps what was typed. The Folder property's comment names the new_ files as written by Save_New, and they are now read back as well. The class summary describes Path + code + "/texts.txt" as the only source and needs the per-user table added. Save_New's summary and its inline comment, which say each call overwrites the file, become false and are rewritten.

Callers see the difference only through results. Program loads the settings and winMenu calls Text. For keys without a user file, nothing changes, and Text("Ayuda") in the base language still returns "Ayuda". Configuracion.Load still ends by setting Localize, so its comment that Text is ready when Load returns stays true.

A test should pin down three things. First, a user-file translation overrides a texts.txt entry for the same key. Second, a "key\t" line in the user file leaves Text returning the key and recording it. Third, Save_New run twice with a translation typed between the calls keeps that translation and adds new keys after it, without duplicates. Since Configuracion.Folder is the real application-data folder, such a test probably has to create and then remove a new_ file for a code like xxXX there.

@@ -3,7 +3,8 @@
  * of the settings XML, or from a per-value default, then passes loc to its Localizacion, which
  * loads that language's table. Save writes the same elements back. Localizacion finds the
  * available languages under lang/ when it is built, answers Text lookups from the loaded table,
- * and collects the keys it could not translate for Save_New.
+ * which the user's own table in the settings folder overrides, and collects the keys it could not
+ * translate for Save_New, which adds them to that user table without losing what was typed there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         public static string Folder
         {
-            // Per-user folder that holds Configuracion.xml and the new_ files written by Save_New.
+            // Per-user folder that holds Configuracion.xml and the new_ files written by Save_New
+            // and read back by Localizacion.Localize.
             get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DSPStudio"); }
         }
 
@@ -117,8 +119,9 @@
     /// <summary>
     /// Texts of the interface. The keys are the Spanish texts of the code (BaseLoc); each other
     /// language has a table Path + code + "/texts.txt" beside the program, UTF-8, one
-    /// "key TAB translation" a line. Text gives the key itself where there is no translation, and
-    /// keeps such keys for Save_New.
+    /// "key TAB translation" a line. The user's table new_(code).txt in the settings folder, in the
+    /// same form, is read after it, so its translations replace the program's ones. Text gives the
+    /// key itself where there is no translation, and keeps such keys for Save_New.
     /// </summary>
     public class Localizacion
     {
@@ -162,26 +165,42 @@
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rel.Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
 
+        private static string File_New(string code)
+        {
+            // Per-user table of a language: Save_New writes the keys it lacks into it and the user
+            // types each translation after the tab.
+            return System.IO.Path.Combine(Configuracion.Folder, "new_" + code + ".txt");
+        }
+
+        private static void Read_Table(string file, Dictionary<string, string> into)
+        {
+            foreach (var line in File.ReadAllLines(file))
+            {
+                var tab = line.IndexOf('\t');
+                // Splits at the first tab only, so a translation may contain further tabs. tab
+                // > 0 skips an empty key and tab < Length - 1 skips an empty translation, so a
+                // line "key\t" adds nothing. A later line with the same key replaces the
+                // earlier one.
+                if (tab > 0 && tab < line.Length - 1) into[line.Substring(0, tab)] = line.Substring(tab + 1);
+            }
+        }
+
         public string Localize
         {
             get { return localize; }
             set
             {
                 localize = value;
-                // The table is cleared first, so the base language, or a code without texts.txt,
-                // leaves it empty and Text returns every key unchanged.
+                // The table is cleared first, so the base language, or a code with neither
+                // texts.txt nor a user table, leaves it empty and Text returns every key unchanged.
                 table = new Dictionary<string, string>();
+                if (value == Translation.BaseLoc) return;
                 var file = Local(Path + value + "/texts.txt");
-                if (value == Translation.BaseLoc || !File.Exists(file)) return;
-                foreach (var line in File.ReadAllLines(file))
-                {
-                    var tab = line.IndexOf('\t');
-                    // Splits at the first tab only, so a translation may contain further tabs. tab
-                    // > 0 skips an empty key and tab < Length - 1 skips an empty translation, so a
-                    // line "key\t" adds nothing. A later line with the same key replaces the
-                    // earlier one.
-                    if (tab > 0 && tab < line.Length - 1) table[line.Substring(0, tab)] = line.Substring(tab + 1);
-                }
+                if (File.Exists(file)) Read_Table(file, table);
+                // The user's table is read last, so a translation typed there replaces the
+                // program's one for the same key without touching the program folder.
+                var own = File_New(value);
+                if (File.Exists(own)) Read_Table(own, table);
             }
         }
 
@@ -195,17 +214,39 @@
         }
 
         /// <summary>
-        /// Writes the keys met without a translation to new_(code).txt in the settings folder, in
-        /// the table's form with the translation left empty.
+        /// Adds the keys met without a translation to new_(code).txt in the settings folder, in
+        /// the table's form with the translation left empty, keeping the lines already there.
         /// </summary>
         public void Save_New()
         {
             Directory.CreateDirectory(Configuracion.Folder);
+            var file = File_New(localize);
+            // Keys already in the file keep their place and any translation typed for them;
+            // keys met this session that the file lacks follow as "key\t", which Localize skips
+            // until a translation is typed after the tab.
+            var keys = new List<string>();
+            var values = new Dictionary<string, string>();
+            if (File.Exists(file))
+            {
+                foreach (var line in File.ReadAllLines(file))
+                {
+                    var tab = line.IndexOf('\t');
+                    if (tab <= 0) continue;
+                    var key = line.Substring(0, tab);
+                    var value = line.Substring(tab + 1);
+                    if (!values.ContainsKey(key)) { keys.Add(key); values[key] = value; }
+                    // As in Localize, a later line with a translation replaces an earlier one,
+                    // while a later empty one leaves it.
+                    else if (value.Length > 0) values[key] = value;
+                }
+            }
+            foreach (var k in nuevas)
+            {
+                if (!values.ContainsKey(k)) { keys.Add(k); values[k] = ""; }
+            }
             var lines = new List<string>();
-            // Writes lines of the form "key\t", which Localize skips until a translation is typed
-            // after the tab; each call overwrites the file.
-            foreach (var k in nuevas) lines.Add(k + "\t");
-            File.WriteAllLines(System.IO.Path.Combine(Configuracion.Folder, "new_" + localize + ".txt"), lines);
+            foreach (var k in keys) lines.Add(k + "\t" + values[k]);
+            File.WriteAllLines(file, lines);
         }
     }
 }
